When reloading the material and tool lists fails after a different template line is chosen, the schedule form's combo handler throws instead of telling the user. Show the error on the status bar and stop the event. A non-numeric template line number should be quoted in its error.

In the RTempMoCmb case, the try block reads the template line number, then calls LoadMaterial and LoadTools. It has a finally that unfreezes the form but no catch, so a failure in any of those three calls leaves the case as an exception. The user has just picked a template line and may be looking at lists that still belong to the previous one, with nothing from this case explaining why.

I will catch the exception there, put its message on the status bar as an error and call SetBubbleEvent(false). The other combo cases probably report failures the same way, which is worth checking for consistency. The finally stays, so the form is unfrozen whether or not a load throws. I prefer catching around all three calls to guarding each loader, because the user needs the same response whichever step fails.

Showing the message exposes a second weakness. GetCurrentTemplateLineNo passes ValueEx to Convert.ToInt32, and for a value such as "abc" that raises a FormatException with a generic runtime text that names neither the field nor the value. I will rethrow a FormatException reading "The selected template line number 'abc' is not a valid number." and keep the first exception as its inner one. Returning -1 instead would be wrong, since that result already means an empty value. The method has another caller elsewhere in the handler, so keeping the exception type matters: code that handles FormatException still works and only the text differs. An empty value still gives -1 and "3" still gives 3. A number too large for an int still raises OverflowException, which the combo case now reports as well.

If LoadMaterial succeeds and LoadTools throws, the two lists can still disagree; I am not attempting a rollback, but the user now learns of the failure. Tests should pin down that a throwing loader leads to a status bar error, a cancelled bubble and an unfrozen form, and that "abc" appears in the message.

@@ -91,8 +91,8 @@
 
         /// <summary>
         /// Returns the template line number held in "RTempMO", or -1 when it is empty. Text that
-        /// isn't a number throws to the caller. The form belongs to the caller, so only the data
-        /// source objects are released here.
+        /// isn't a number throws a FormatException that quotes the text. The form belongs to the
+        /// caller, so only the data source objects are released here.
         /// </summary>
         int GetCurrentTemplateLineNo(Form form)
         {
@@ -107,6 +107,11 @@
                 }
 
                 return Convert.ToInt32(rTempMO.ValueEx);
+            }
+            catch (FormatException e)
+            {
+                // The runtime's own message doesn't say which value was wrong.
+                throw new FormatException("The selected template line number '" + rTempMO.ValueEx + "' is not a valid number.", e);
             }
             finally
             {
@@ -139,6 +144,13 @@
                                 var ltNumber = GetCurrentTemplateLineNo(form);
                                 LoadMaterial(form, ltNumber);
                                 LoadTools(form, ltNumber);
+                            }
+                            catch (Exception e)
+                            {
+                                // The lists may still show the previous template line, so the
+                                // user has to be told that the reload failed.
+                                ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                                base.SetBubbleEvent(false);
                             }
                             finally
                             {
